On the answer card form, choosing a question type that is already on the card does nothing to the count and score fields. They stay at 0 or keep whatever was typed last. To change one number on an existing row, the user has to remember and re-enter both values, and nothing tells them whether adding will append a row or overwrite one. There is also no way to close the detail block without adding.

Wanted:
- Picking or reopening a type that has a row brings back its count and score.
- The form exposes whether the selected type is already on the card.
- The block can be cancelled, leaving the rows untouched.

Right now `SelectedQuestionType` is a plain auto-property. `AddQuestion` and `DeleteQuestion` read it to find a row with `ExamDetails.FirstOrDefault(d => d.QuestionType == SelectedQuestionType)`, and nothing else happens when it changes. `AddQuestion` already treats a second add of the same type as a replacement: it writes `QuestionCount` and `QuestionValue` over the row's `Count` and `Score`. So editing a row is supported, but the form never shows what the row holds.

Take a row of 5 questions at 2 points. With the present lines, selecting that type leaves the fields at 0, because `AddQuestion` reset them after the last add. Pressing add without retyping hits the zero check and shows the invalid-zero toast. To go from 5 to 6 questions, the user has to know the row held 5 and 2, type both, and add. Only then does the row become 6 at 2 and `TotalScore` go from 10 to 12.

With the new lines, selecting that type sets `QuestionCount` to 5 and `QuestionValue` to 2. `PlusQuestionCount` then makes it 6, and `AddQuestion` turns the row into 6 at 2 and the total into 12.

For this, `SelectedQuestionType` gets a backing field and a setter. The setter raises a change notification under a new `SelectedQuestionTypePropertyName` and then runs one shared helper, `LoadSelectedQuestionRow`.

The helper looks up the selected type's row. When there is one, it copies `Count` and `Score` into the fields with explicit int casts. The existing total uses `(int)` on the sum of products, so I do not want to depend on those members being exactly int. When there is no row, the helper leaves the fields alone, so values typed before picking a new type survive.

The exception is a field that still holds numbers loaded from another type's row. Switching from that type to one with no row would otherwise show the old row's 5 and 2 under the new type, ready to be added by mistake. In that case the fields go back to 0.

I track this with a private `loadedFromRow` flag rather than reading the editing state. Otherwise, after adding type A, typing 4 and then picking a new type B would wipe the 4. With the flag it survives, because nothing was loaded.

The editing state is exposed as `EditingExistingQuestion` with a private setter and its own `EditingExistingQuestionPropertyName`. The page can then bind a label or button text to it, to tell the user whether adding will overwrite or append. It stays true after `AddQuestion`, since the selected type now has a row either way. It becomes false when `DeleteQuestion` actually removes that row.

The lookup in the helper guards against a null `ExamDetails` and an empty type and returns null in both cases. The `ExamDetails` setter already copes with null through `UpdateTotalScore`. I leave the two existing lookups in `AddQuestion` and `DeleteQuestion` as they are, so their matching stays exactly as today.

The `ExamDetails` setter also calls the helper after `UpdateTotalScore`. When a whole new collection arrives, the editing state and any loaded values then follow that collection. This happens when the page resets the card with an empty collection before filling it.

In the constructor no type is selected and nothing has been loaded, so the call changes nothing there. If the page replaces the collection while a loaded type is selected, the fields drop to 0, because the row they came from is gone.

Opening the block is another place the values should appear. The page currently flips `AddingQuestion` and `AddingQuestionDetail` itself, and that keeps working. I add `BeginAddQuestion`, which loads the selected row and then opens the block, so reopening for a type picked earlier shows its numbers. Users of the view model have to call it by name, which is why it is public.

`CancelAddQuestion` resets both fields and the flag and closes the block the same way `AddQuestion` does. It leaves `ExamDetails` and `TotalScore` alone and shows no toast. The comment that `AddingQuestionDetail` is always the opposite of `AddingQuestion` stays true, because both methods set the pair together.

Inside `AddQuestion`, everything up to the reset stays as it is. The zero check still comes before the type check, and a valid count with no type still returns silently. After the reset to 0, I clear `loadedFromRow` and set `EditingExistingQuestion` to true.

`DeleteQuestion` now does more only when a row is really removed. It marks the type as no longer on the card and, if the fields held that row's values, resets them to 0. This is a visible difference for the page's delete call, and it is deliberate: numbers loaded from a row that no longer exists should not linger as if they were still on the card. When nothing matches, the method behaves exactly as before and only recomputes the total. I mend the summary comments on `SelectedQuestionType`, `AddQuestion` and `DeleteQuestion`, plus the file header, so they describe the loading.

One alternative would be to load values in `AddQuestion` when the fields are 0, instead of rejecting them. That would change what the zero toast means, and it would still leave the form blind to what the row holds. Putting the load on selection keeps the existing validation untouched.

A test should pin down four things:
- Selecting a type with a 5-at-2 row gives fields of 5 and 2 and `EditingExistingQuestion` true.
- Switching from it to a type with no row gives 0 and 0 and false.
- Typing values and then picking a new type with no row keeps them.
- Cancelling leaves the rows and the total unchanged and restores `AddingQuestion`.

@@ -1,6 +1,7 @@
 /*
  * Builds an answer card for one subject: the user sets a name, description and time, then adds
- * rows that each pair a question type with a question count and a score per question. The rows
+ * rows that each pair a question type with a question count and a score per question; choosing a
+ * type that is already on the card brings its count and score back into the fields. The rows
  * live in one observable collection that the add, delete and submit steps all read, and TotalScore
  * is recomputed after each change to them. Submit checks the name and the rows, builds the
  * request, sends it to one of two service calls and pops the page when a response comes back.
@@ -34,6 +35,8 @@
         public static string QuestionValuePropertyName = "QuestionValue";
         public static string AddingQuestionPropertyName = "AddingQuestion";
         public static string AddingQuestionDetailPropertyName = "AddingQuestionDetail";
+        public static string SelectedQuestionTypePropertyName = "SelectedQuestionType";
+        public static string EditingExistingQuestionPropertyName = "EditingExistingQuestion";
 
         private readonly IExamService _service;
         private readonly INavigation _navigation;
@@ -109,6 +112,9 @@
                 examDetails = value;
                 OnPropertyChanged(ExamDetailsPropertyName);
                 UpdateTotalScore();
+                // A new collection may or may not hold the selected type, so the editing state
+                // and any loaded values follow it.
+                LoadSelectedQuestionRow();
             }
         }
 
@@ -119,10 +125,39 @@
             set { if (totalScore != value) { totalScore = value; OnPropertyChanged(TotalScorePropertyName); } }
         }
 
+        string selectedQuestionType;
         /// <summary>
         /// The type that AddQuestion and DeleteQuestion match rows against by string equality.
-        /// </summary>
-        public string SelectedQuestionType { get; set; }
+        /// Choosing a type that already has a row loads that row's count and score into the entry
+        /// fields, so the steppers start from what the card holds.
+        /// </summary>
+        public string SelectedQuestionType
+        {
+            get { return selectedQuestionType; }
+            set
+            {
+                if (selectedQuestionType == value)
+                    return;
+                selectedQuestionType = value;
+                OnPropertyChanged(SelectedQuestionTypePropertyName);
+                LoadSelectedQuestionRow();
+            }
+        }
+
+        // True while QuestionCount and QuestionValue hold values copied from a row rather than
+        // values the user typed for a new type.
+        bool loadedFromRow;
+
+        bool editingExistingQuestion;
+        /// <summary>
+        /// True while SelectedQuestionType already has a row on the card, so AddQuestion will
+        /// overwrite that row instead of appending one.
+        /// </summary>
+        public bool EditingExistingQuestion
+        {
+            get { return editingExistingQuestion; }
+            private set { if (editingExistingQuestion != value) { editingExistingQuestion = value; OnPropertyChanged(EditingExistingQuestionPropertyName); } }
+        }
 
         int questionCount;
         public int QuestionCount
@@ -181,9 +216,56 @@
             TotalScore = ExamDetails == null ? 0 : (int)ExamDetails.Sum(d => d.Count * d.Score);
         }
 
+        void LoadSelectedQuestionRow()
+        {
+            var row = ExamDetails == null || string.IsNullOrEmpty(SelectedQuestionType)
+                ? null
+                : ExamDetails.FirstOrDefault(d => d.QuestionType == SelectedQuestionType);
+            if (row != null)
+            {
+                QuestionCount = (int)row.Count;
+                QuestionValue = (int)row.Score;
+                loadedFromRow = true;
+            }
+            else if (loadedFromRow)
+            {
+                // The fields still show another type's row; a type without a row starts from 0
+                // instead of inheriting them. Values the user typed are kept.
+                QuestionCount = 0;
+                QuestionValue = 0;
+                loadedFromRow = false;
+            }
+            EditingExistingQuestion = row != null;
+        }
+
+        /// <summary>
+        /// Opens the detail block, with the selected type's count and score filled in when the
+        /// card already has a row for it.
+        /// </summary>
+        public void BeginAddQuestion()
+        {
+            LoadSelectedQuestionRow();
+            AddingQuestion = false;
+            AddingQuestionDetail = true;
+        }
+
+        /// <summary>
+        /// Closes the detail block without touching the rows or the total; the entry fields go
+        /// back to 0.
+        /// </summary>
+        public void CancelAddQuestion()
+        {
+            QuestionCount = 0;
+            QuestionValue = 0;
+            loadedFromRow = false;
+            AddingQuestionDetail = false;
+            AddingQuestion = true;
+        }
+
         /// <summary>
         /// Adds the selected type's row, or updates it when the type has one (one row a type), and
-        /// closes the detail block. A zero count or score is refused.
+        /// closes the detail block. A zero count or score is refused. An existing row's values are
+        /// already in the fields once its type is selected.
         /// </summary>
         public async Task AddQuestion()
         {
@@ -215,18 +297,33 @@
             // closes back to the add link.
             QuestionCount = 0;
             QuestionValue = 0;
+            loadedFromRow = false;
+            // Either way the selected type now has a row, so another add overwrites it.
+            EditingExistingQuestion = true;
             AddingQuestionDetail = false;
             AddingQuestion = true;
         }
 
         /// <summary>
-        /// Removes the selected type's row.
+        /// Removes the selected type's row; if the entry fields were showing that row's values,
+        /// they go back to 0.
         /// </summary>
         public void DeleteQuestion()
         {
             var row = ExamDetails.FirstOrDefault(d => d.QuestionType == SelectedQuestionType);
             if (row != null)
+            {
                 ExamDetails.Remove(row);
+                // The type no longer has a row, so a later add appends again, and values loaded
+                // from the removed row leave the fields with it.
+                EditingExistingQuestion = false;
+                if (loadedFromRow)
+                {
+                    QuestionCount = 0;
+                    QuestionValue = 0;
+                    loadedFromRow = false;
+                }
+            }
             // Runs even when no row matched, in which case the total stays the same.
             UpdateTotalScore();
         }
